Callers of the intermediate status message only get the tag 0x24 notification lines glued into one string, so they cannot tell how many lines the terminal sent. A line that itself contains a line break gets split wrongly. The trace also never shows what the terminal displayed. Please expose the individual 0x07 lines in received order and write each one to the trace.

When tag 0x24 is present, ParseStatic decodes every inner 0x07 entry with the configured encoding and appends it to NotificationText with a trailing "\n". The entries are flattened in that step. A consumer that wants to show them on a multi-line display has to split NotificationText on "\n". That gives an empty last element from the trailing newline, and it breaks apart any entry whose decoded text already contains a newline. The split is also the only way to tell a terminal-supplied text from a status-table text, and the table texts probably contain "\n" themselves. The trace has a similar gap. It records the status byte with the table text, the timeout and the base fields, but none of the 0x07 content. A trace of a session therefore never shows what the terminal actually displayed.

I want to keep NotificationText exactly as it is, since ZVTMessageFactory and whatever sits behind it probably read it. Next to it I will add a read-only NotificationLines array with the decoded entries, without line endings, in the order received. I also considered exposing the raw TLV list, but every caller would then repeat the 0x07 filter and the encoding lookup that this class already does. An array of strings matches what NotificationText already represents. The array is set to empty in the constructor, so it is never null, including for three-byte messages and messages without tag 0x24. Inside the loop, each decoded entry is kept once as text. That text is added to a local list, written to the trace as "Notification line: " plus the text, and appended to NotificationText with "\n" exactly as before. After the loop the list becomes NotificationLines. I use a fully qualified generic List, the same way the file already writes System.Text.Encoding, so no new import is needed.

Take tag 0x24 holding 0x07 entries "A" and "B". Today NotificationText is "A\nB\n" and the trace has no line for either. After the change NotificationText is still "A\nB\n", NotificationLines is ["A", "B"], and the trace gains "Notification line: A\n" and "Notification line: B\n" after the base trace. For a message with tag 0x24 but no 0x07 entries, NotificationText stays "" and NotificationLines becomes an empty array. For a message without tag 0x24, NotificationLines keeps the constructor's empty array, so an empty array does not by itself signal that only table text applies.

The visible differences for callers are the new property and the extra trace lines. The "Status byte:" trace line still shows the table text, as the existing comment says. An entry whose bytes decode to "X\nY" now remains one element in NotificationLines, while NotificationText still reads "X\nY\n".

A test should parse a 04 FF message with tag 0x24 containing two 0x07 entries and another inner tag. It should check that NotificationLines has exactly the two texts in order, that NotificationText is unchanged, and that GetTrace contains both "Notification line:" lines. A second test should check that a three-byte message yields an empty, non-null NotificationLines.

@@ -19,6 +19,12 @@
         public string NotificationText { get; private set; }
 
         /// <summary>
+        /// The decoded 0x07 entries of tag 0x24 in the order received, without line endings.
+        /// Empty (never null) when there is no tag 0x24 or it holds no 0x07 entries.
+        /// </summary>
+        public string[] NotificationLines { get; private set; }
+
+        /// <summary>
         /// Filled while parsing and later emitted by GetTrace after the tag line.
         /// </summary>
         private StringBuilder _trace;
@@ -26,6 +32,7 @@
         public ZVTIntermediateStatusCommand()
         {
             _trace = new StringBuilder();
+            NotificationLines = new string[0];
         }
         
         /// <summary>
@@ -87,14 +94,21 @@
 
                 // Every 0x07 entry becomes one line ending in "\n", in the order received; other
                 // inner tags are ignored. Example: entries "A" and "B" give "A\nB\n".
+                // NotificationLines keeps the same entries without the line ending, and each one
+                // is also written to the trace.
+                var lines = new System.Collections.Generic.List<string>();
                 foreach (TLVTag tag in innerTlvContainer)
                 {
                     if (tag.TagEquals(0x07))
                     {
-                        String line = encoding.GetString(tag.Value, 0, tag.Value.Length) + "\n";
-                        cmd.NotificationText += line;
+                        String text = encoding.GetString(tag.Value, 0, tag.Value.Length);
+                        lines.Add(text);
+                        cmd._trace.Append("Notification line: " + text + "\n");
+                        cmd.NotificationText += text + "\n";
                     }
                 }
+
+                cmd.NotificationLines = lines.ToArray();
 
 
 
